External GPS input has separate enable and disable calls, while the GPS switch takes a boolean. Anyone holding an on/off setting must branch at each call site. Provide ExternalGpsInputSwitchOn(bool switchOn, int maxTime), so a setting can be applied directly; existing calls keep working.

EnableExternalGpsInput puts maxTime into a one-slot argument array and invokes enableExternalGpsInput.(I)V. The direction is fixed by the method name, and DisableExternalGpsInput is its counterpart for the other direction. The neighbouring gpsSwitchOn binding takes a boolean and an int, so a stored flag goes straight in. For the external input, the same flag has to be turned into a choice between two methods by the caller, and a swapped branch there compiles without complaint.

I want ExternalGpsInputSwitchOn to make that choice in managed code and hand maxTime to the matching existing method. Binding a Java method with a (ZI)V signature under a similar name is not an option, because I have no reason to believe the Java class offers one, and an invented name would only fail at lookup. Repeating the stack allocation and the signature strings in the new method would also work, but then each signature would live in two places. Delegating avoids that, and the new method needs neither unsafe nor a Register attribute.

With a flag of true and a maxTime of 5, a caller today has to test the flag and call EnableExternalGpsInput(5) itself. With the new method, ExternalGpsInputSwitchOn(true, 5) makes that same call, which reaches enableExternalGpsInput.(I)V with 5 in slot 0. ExternalGpsInputSwitchOn(false, 5) calls DisableExternalGpsInput(5) instead. I pass maxTime on untouched, including zero or negative values, since what it accepts is probably decided on the Java side. Any exception from the chosen call simply propagates.

The header comment says every public method fills a JNI argument array and that three of the methods return nothing. Both statements become wrong once a purely managed method exists, so I limit them to the bound methods and mention the exception. A test, probably on a device because the calls go into Java, should pin down that true reaches only the enable call, false only the disable call, and that maxTime arrives unchanged in both.

@@ -1,8 +1,9 @@
 /*
  * Lets .NET code call static methods of the Java class com/cyradex/sdk/remoteapi/ApiGps. Each
- * public method copies its arguments into a stack-allocated JNI argument array. It then invokes
- * the Java method through the shared _members lookup, naming it by method name plus JNI signature.
- * Three of the methods return nothing. SendGpsData returns the Java int, and it must first turn
+ * public method with a [Register] attribute copies its arguments into a stack-allocated JNI
+ * argument array. It then invokes the Java method through the shared _members lookup, naming it by
+ * method name plus JNI signature. ExternalGpsInputSwitchOn only picks between two of these methods.
+ * Three of the bound methods return nothing. SendGpsData returns the Java int, and it must first turn
  * its managed string into a Java string reference, which it frees afterwards. No state is kept
  * besides _members, so the calls need no particular order.
  */
@@ -35,6 +36,18 @@
             JniArgumentValue* __args = stackalloc JniArgumentValue [1];
             __args [0] = new JniArgumentValue (maxTime);
             _members.StaticMethods.InvokeVoidMethod("enableExternalGpsInput.(I)V", __args);
+        }
+
+        /// <summary>
+        /// Enables or disables the external GPS input according to <paramref name="switchOn"/>.
+        /// This is a managed helper with no Java method of its own, hence no [Register].
+        /// </summary>
+        public static void ExternalGpsInputSwitchOn(bool switchOn, int maxTime)
+        {
+            if (switchOn)
+                EnableExternalGpsInput(maxTime);
+            else
+                DisableExternalGpsInput(maxTime);
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.cyradex.sdk.remoteapi']/class[@name='ApiGps']/method[@name='gpsSwitchOn' and count(parameter)=2 and parameter[1][@type='boolean'] and parameter[2][@type='int']]"
